The scan resolution test has a single row: standalone acquisition without its own resolution. It never checks that a standalone acquisition scans at its own resolution, or that combined acquisition with BSE ignores one. It also never checks that tile time and pixel size follow the resolution in those modes.

ScanResolutionAndTileTime_FollowTheAcquisitionMode is a theory over CombineWithBseAcquisition, whether an own ScanResolution of 8 × 6 is set, and the expected scanned width and height. Only one row exists, (false, false, 16, 12). The parameter for an own resolution is therefore always false, and the 8 × 6 value is never used. The comment after that row reads "standalone without one: the tile's", which implies sibling rows for the other modes that are not there. As it stands, the test cannot tell whether GetScanResolution ignores the acquisition mode entirely.

The method body already handles every mode. The tile-time check is written as 1e-5 × 3 × width × height, using the row's values. The pixel-size checks are fixed at 1e-3 / 16 and 1e-3 / 4, under the comment "whatever was scanned". So the right fix is to add rows, not new assertions or a new test. Every row then also checks that the tile time follows the scanned resolution, and that the pixel size does not.

I add three rows. The standalone row with its own resolution expects 8 × 6. Its tile time becomes 1e-5 × 3 × 8 × 6 = 1.44e-3 s, against 5.76e-3 s for 16 × 12, and its pixel size stays 1e-3 / 16 = 6.25e-5 m because no map resolution is set yet. The two combined rows, with and without an own resolution, expect the tile's 16 × 12. Combined acquisition probably rides on the BSE scan of the tile, so a standalone resolution should be ignored there. That is the case most likely to regress unnoticed.

The method's first comment says only the neither-nor case falls back to 16 × 12, which becomes incomplete. I reword it to cover all rows. The tile-time comment gives only the 16 × 12 arithmetic, so it also gets the 8 × 6 figure. The pixel-size comments stay as they are, and they now hold across more rows than before. No existing check is loosened.

@@ -145,10 +145,14 @@
 
         [Theory]
         [InlineData(false, false, 16, 12)] // standalone without one: the tile's
+        [InlineData(false, true, 8, 6)] // standalone with one: its own
+        [InlineData(true, false, 16, 12)] // combined with BSE: the tile's
+        [InlineData(true, true, 16, 12)] // combined with BSE: the tile's, its own ignored
         public void ScanResolutionAndTileTime_FollowTheAcquisitionMode(bool combined, bool ownResolution, int width, int height)
         {
-            // With neither combined acquisition nor an own resolution, GetScanResolution falls
-            // back to the tile's 16 × 12 passed in.
+            // A standalone acquisition with its own resolution scans at that 8 × 6; every other
+            // row falls back to the tile's 16 × 12 passed in, as combined acquisition follows the
+            // BSE scan of the tile.
             var parameters = new EdsParameters
             {
                 CombineWithBseAcquisition = combined,
@@ -159,7 +163,8 @@
 
             var resolution = parameters.GetScanResolution(16, 12);
             Assert.Equal((width, height), (resolution.Width, resolution.Height));
-            // Tile time is dwell × frames × pixels: 1e-5 × 3 × 16 × 12 = 5.76e-3 s.
+            // Tile time is dwell × frames × scanned pixels: 1e-5 × 3 × 16 × 12 = 5.76e-3 s at the
+            // tile's resolution, 1e-5 × 3 × 8 × 6 = 1.44e-3 s at the own one.
             Assert.Equal(1e-5 * 3 * width * height, parameters.CalculateTileAcquisitionTimeInSeconds(16, 12), 12);
             // The maps are made at the map resolution, else at the tile's, whatever was scanned.
             Assert.Equal(1e-3 / 16, parameters.CalculateEdsPixelSizeInMeters(1e-3, 16, 12), 15);
